The time menu above the non-tender project list only offers the preset ranges that come from configuration. Choosing one sets a start time and never an end time, so a user who wants the projects of one past period has to page through everything newer.

Let the user also pick a start date and an end date from that menu. Both days should count in full, and cancelling should change nothing. Choosing a preset afterwards must drop the end date again. The presets themselves must keep working as they do today.

The control already exposes a lower and an upper bound to whatever loads the rows, through StartTime and EndTime. The menu feeds only the first of them. When a preset is clicked, cmsTime_Click works out searchStartTime, copies it into startTime, resets the pager and calls Init. It never assigns endTime. The private field searchEndTime is documented as the end of the query, but it only receives the server time as a string at construction, and the click handler does not touch it.

The cause is therefore in the menu and not in the loading contract. Every preset means "from some moment until now", and no item expresses "from this day to that day". The getter for the upper bound exists, so the missing piece is an item that can supply a real value for it.

I add one item, 自定义时间, after the presets in InitBiddingProjectTime. It gets the same 172x25 size and its own click handler. I place it after the try/catch, because picking two dates does not depend on Consts.DicTimeType. If reading the configured ranges fails, the user still has one working choice in the menu.

A separate handler is better than a special case inside cmsTime_Click. That handler looks the label text up in Consts.DicTimeType and treats an unknown text as "no start limit". A custom item sent through it would need a marker text or a fake dictionary entry, and a configured range with the same name would then be ambiguous. With its own handler, the custom item never goes through the dictionary. It still applies the same check on Consts.MeberShip and its LoginAccount as the presets do.

Two parts of cmsTime_Click are needed by both handlers, namely sizing and filling the time label, and publishing the bounds followed by the reload. I move them into ShowTimeText and ApplySearchTime. Two helpers are better than one here, because the preset handler writes the label before it looks up the range. Keeping that order means that the label is still updated first if the lookup throws on a bad configured value.

ApplySearchTime copies both bounds, clears ctrlPaging.hasInit, sets currentPage to 1 and calls Init directly. That is what a preset does today, so a custom range also reloads without the loading events. The only new assignment on the preset path is endTime, and it receives an empty string there because cmsTime_Click now sets searchEndTime to empty first. Without that reset, a preset chosen after a custom range would silently keep the old upper bound, which is the easiest mistake to make in this feature.

For the same reason searchEndTime should start empty instead of holding the server time. An empty string is how the lower bound already says "no limit", and the pair should follow one convention. The initial value is not published on its own, because only ApplySearchTime copies it, and both handlers set it before they call that method.

As an example, suppose that the user wants 5 January to 10 February 2024. Today the closest choice is a preset that reaches back far enough, after which StartTime holds that preset's start and EndTime stays an empty string. With the new item, StartTime is "2024-01-05 00:00:00" and EndTime is "2024-02-10 23:59:59". The end is built by adding one day to the picked date and taking off one second. Sending the bare date would mean midnight at the start of 10 February, and everything from that day would be lost.

The two dates can be entered in the wrong order. I prefer to swap them rather than show an error, since two days describe only one period whichever comes first. Picking 2024-02-10 as the start and 2024-01-05 as the end therefore gives the same two strings as above. Picking the same day twice is also valid, and covers that day from 00:00:00 to 23:59:59.

The dialog is a small fixed form built in code, with two DateTimePicker controls, 确定 and 取消. It belongs to this one menu and needs no designer file. I refer to the standard controls through a WinForms alias, because several control libraries are imported here and could probably define types with equally common names. The file already solves a clash of that kind with its alias for FormController. The form is created in a using block, so it is disposed with its child controls, and the picker values are read before that happens.

Both dates are remembered in nullable fields, so opening the dialog again shows the last range that was confirmed. On first use it proposes the period from one month before the server date up to the server date. I compute that default when the dialog opens and not in a field initialiser, because the control may live for days and the server time may not be set yet at construction. If the user cancels, PickCustomRange returns false before anything is stored, so the label, both bounds and the current page remain as they were.

I considered writing the full range into lblTime, but the label grows with its text, and two dates would make it much wider than a short menu caption. It could then run into the controls beside it. The label shows 自定义时间 instead, and the exact dates go into the menu item's ToolTipText. The dialog also displays them when it is opened again.

One thing still has to be checked outside this control. CtrlRecent overrides Init, and so probably do the other lists built on this base. Each of them has to pass EndTime on with its request for the upper bound to take effect, and the service has to accept the same yyyy-MM-dd HH:mm:ss format that the start time uses. A list that ignores EndTime would still honour the custom start date, but it would also show newer projects.

Tests should pin down the published values and the reset. After a confirmed range of 2024-01-05 to 2024-02-10, StartTime and EndTime should be the two strings above, PageNo should be "1", and Init should have run once. Reversed dates should give the same result, and a cancelled dialog should leave all values unchanged with no call to Init. Choosing a preset after a custom range should give an empty EndTime and the same StartTime as it gives today. A last case should make the configured list unavailable and confirm that the menu still contains the custom item.

@@ -1,6 +1,6 @@
 /*
  * A WinForms list control that shows non-tender project packs in a virtual tree list and lets the
- * user search by keyword, pick a time range, page, refresh and open a project. Every reload goes
+ * user search by keyword, pick a preset or custom time range, page, refresh and open a project. Every reload goes
  * through the virtual Init; the base version only clears a network warning, so subclasses override
  * it to fetch rows and read KeyWords, StartTime, EndTime, PageNo and PageSize. The search box,
  * time menu and pager each update the shared state, and the keyword and time changes also reset
@@ -18,6 +18,7 @@
 using WELRITEC.ProjectManagerV2Models;
 using WELRITEC.FormBase.Controller;
 using FormController = WELRITEC.FormBase.Controller.FormController;
+using WinForms = System.Windows.Forms;
 using WELRITEC.BiddingAndProcurementProject.Controller.BiddingProjectNavi;
 using System.Drawing;
 using WELRITEC.BaseModel;
@@ -50,7 +51,22 @@
         /// <summary>
         /// 查询的结束时间
         /// </summary>
-        private string searchEndTime = WELRITEC.GlobalTimer.GlobalTimer._ServerTime.ToString();
+        private string searchEndTime = "";
+
+        /// <summary>
+        /// 自定义时间选项的文字
+        /// </summary>
+        private const string CustomTimeText = "自定义时间";
+
+        /// <summary>
+        /// 上次选择的自定义开始日期, null until a custom range has been confirmed.
+        /// </summary>
+        private DateTime? customStartDate = null;
+
+        /// <summary>
+        /// 上次选择的自定义结束日期, null until a custom range has been confirmed.
+        /// </summary>
+        private DateTime? customEndDate = null;
 
         /// <summary>
         /// Holds the row last clicked in the list; set by tlvList_CellClick before EnterNonProject
@@ -177,6 +193,8 @@
 
         virtual public string EndTime
         {
+            // Empty means no upper bound; only a custom range sets it, to the last second of its
+            // end day.
             get { return endTime; }
         }
 
@@ -474,6 +492,14 @@
                 // before it.
                 Comm.Library.Log.LogHelper.WriteLog("招采信息-初始化查询时间列表失败", ex);
             }
+            // The custom range does not depend on the configured list, so it is offered even when
+            // loading that list failed.
+            ToolStripMenuItem tsmCustom = new ToolStripMenuItem();
+            tsmCustom.AutoSize = false;
+            tsmCustom.Size = new Size(172, 25);
+            tsmCustom.Text = CustomTimeText;
+            tsmCustom.Click += cmsTimeCustom_Click;
+            cmsTime.Items.Add(tsmCustom);
         }
         /// <summary>
         /// 时间查询选项点击事件
@@ -485,15 +511,7 @@
             // Clicks are ignored unless a member with a login account is present.
             if (Consts.MeberShip == null || Consts.MeberShip.LoginAccount == null) return;
             ToolStripMenuItem menu = sender as ToolStripMenuItem;
-            SizeF strSize;
-            using (Graphics g = lblTime.CreateGraphics())
-            {
-                strSize = g.MeasureString(menu.Text.Trim(), lblTime.Font);
-            }
-            // Widens the label to fit the text plus the arrow image, padding and 6 px; a 40 px
-            // text with a 12 px image and no padding gives 58.
-            lblTime.Width = (int)strSize.Width + lblTime.Image.Size.Width + lblTime.Padding.Left + lblTime.Padding.Right + 6;
-            lblTime.Text = menu.Text;
+            ShowTimeText(menu.Text);
             string content = lblTime.Text;
             // A label text that is not a key in DicTimeType clears the start time, meaning no
             // lower bound.
@@ -505,7 +523,114 @@
             {
                 searchStartTime = "";
             }
+            // A preset has no upper bound, so the end of an earlier custom range is dropped.
+            searchEndTime = "";
+            ApplySearchTime();
+        }
+        /// <summary>
+        /// 自定义时间选项点击事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmsTimeCustom_Click(object sender, EventArgs e)
+        {
+            // The same login check as for the preset items.
+            if (Consts.MeberShip == null || Consts.MeberShip.LoginAccount == null) return;
+            ToolStripMenuItem menu = sender as ToolStripMenuItem;
+            // Cancelling keeps the label, both bounds and the page as they are.
+            if (!PickCustomRange()) return;
+            // Both days count in full: from 00:00:00 of the first to 23:59:59 of the last.
+            searchStartTime = customStartDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            searchEndTime = customEndDate.Value.AddDays(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss");
+            // The label shows only the item text to stay narrow; the dates are in the tooltip.
+            menu.ToolTipText = customStartDate.Value.ToString("yyyy-MM-dd") + " 至 " + customEndDate.Value.ToString("yyyy-MM-dd");
+            ShowTimeText(menu.Text);
+            ApplySearchTime();
+        }
+        /// <summary>
+        /// 选择自定义时间段，取消时返回 false
+        /// </summary>
+        private bool PickCustomRange()
+        {
+            DateTime today = WELRITEC.GlobalTimer.GlobalTimer._ServerTime.Date;
+            using (WinForms.Form dialog = new WinForms.Form())
+            {
+                dialog.Text = CustomTimeText;
+                dialog.FormBorderStyle = WinForms.FormBorderStyle.FixedDialog;
+                dialog.StartPosition = WinForms.FormStartPosition.CenterParent;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(280, 140);
+
+                // The last confirmed range is proposed again; the first time it is the past month.
+                WinForms.DateTimePicker dtpStart = AddDatePicker(dialog, "开始日期", 18, customStartDate ?? today.AddMonths(-1));
+                WinForms.DateTimePicker dtpEnd = AddDatePicker(dialog, "结束日期", 54, customEndDate ?? today);
+
+                WinForms.Button btnOk = new WinForms.Button();
+                btnOk.Text = "确定";
+                btnOk.SetBounds(104, 98, 75, 28);
+                btnOk.DialogResult = WinForms.DialogResult.OK;
+                WinForms.Button btnCancel = new WinForms.Button();
+                btnCancel.Text = "取消";
+                btnCancel.SetBounds(185, 98, 75, 28);
+                btnCancel.DialogResult = WinForms.DialogResult.Cancel;
+                dialog.Controls.Add(btnOk);
+                dialog.Controls.Add(btnCancel);
+                dialog.AcceptButton = btnOk;
+                dialog.CancelButton = btnCancel;
+
+                if (dialog.ShowDialog(FindForm()) != WinForms.DialogResult.OK) return false;
+
+                // Dates entered in reverse order still describe one period, so they are swapped.
+                DateTime first = dtpStart.Value.Date;
+                DateTime last = dtpEnd.Value.Date;
+                customStartDate = first <= last ? first : last;
+                customEndDate = first <= last ? last : first;
+                return true;
+            }
+        }
+        /// <summary>
+        /// 在对话框中添加一行日期选择
+        /// </summary>
+        private WinForms.DateTimePicker AddDatePicker(WinForms.Form dialog, string title, int top, DateTime value)
+        {
+            WinForms.Label lblTitle = new WinForms.Label();
+            lblTitle.AutoSize = true;
+            lblTitle.Text = title;
+            lblTitle.Location = new Point(20, top + 4);
+            WinForms.DateTimePicker picker = new WinForms.DateTimePicker();
+            picker.Format = WinForms.DateTimePickerFormat.Custom;
+            picker.CustomFormat = "yyyy-MM-dd";
+            picker.Location = new Point(90, top);
+            picker.Width = 170;
+            picker.Value = value;
+            dialog.Controls.Add(lblTitle);
+            dialog.Controls.Add(picker);
+            return picker;
+        }
+        /// <summary>
+        /// 显示当前选择的时间范围
+        /// </summary>
+        private void ShowTimeText(string text)
+        {
+            SizeF strSize;
+            using (Graphics g = lblTime.CreateGraphics())
+            {
+                strSize = g.MeasureString(text.Trim(), lblTime.Font);
+            }
+            // Widens the label to fit the text plus the arrow image, padding and 6 px; a 40 px
+            // text with a 12 px image and no padding gives 58.
+            lblTime.Width = (int)strSize.Width + lblTime.Image.Size.Width + lblTime.Padding.Left + lblTime.Padding.Right + 6;
+            lblTime.Text = text;
+        }
+        /// <summary>
+        /// 按所选时间段重新加载
+        /// </summary>
+        private void ApplySearchTime()
+        {
             startTime = searchStartTime;
+            endTime = searchEndTime;
             // A new time range resets the pager and goes back to page 1 before reloading through
             // Init, without the loading events.
             ctrlPaging.hasInit = false;
